The style and shop tests check locked buttons only loosely. A refused click is asserted once, for the chip slot before any coins exist. The diamond shop fill is only shown as locked and never clicked. The store rewards are only shown to be refused inside the batch that claimed them. Nothing checks that a refused click leaves its button and the diamond balance as they were, or that a claimed reward stays refused in a later batch. Every locked or claimed button should be proven to refuse the click and change nothing, both at once and later.

Every test drives a Play session with text commands and then searches the transcript it returns. Each command is echoed after "> " and its output follows. That is enough to pin one command to its reply with Assert.Contains, but only when the command is unique, or when the first match is the one that matters.

When a command repeats, the file has to work around it. The background test takes the text after the last "> show" with LastIndexOf. The header font test leans on Assert.EndsWith. The chip test explains in a comment which of two identical "show Canvas/0/0" lines is which.

This shows most for locked buttons. The chip test gives the one exact picture of a refusal. The transcript contains "> click Canvas/4/0/0/12/3\nthe button is hidden or locked: Canvas/4/0/0/12/3\n" and then the next echo follows at once. So a refused click prints exactly one line, with no "Sound: click" before it and nothing after it.

Beyond that, the locked paths go unchecked. The diamond test name says the fill is locked, but it only shows Canvas/4/3/0/2/3 with "button:locked" and never clicks it. The store test shows the repeated click on row 3 refused inside the same batch that claimed it. Its second batch, through play.Run, only reopens the shop and reads the balance. Nothing proves that a refused click leaves the button's own rendering and the diamond count alone. Nothing proves that a claimed reward stays refused once a new batch begins.

I want the locked paths covered in three ways. First, a new test on a fresh session clicks both known locked buttons, the chip slot and the diamond fill. Each click sits between two identical shows, so any side effect of a refused click would show up. Second, the diamond test clicks the fill once before any bonus is bought, and shows it again at the very end, after "wait 30". That covers the state where both bonuses have expired. Third, the store test gets a third batch on the same Play. It reopens the shop and clicks the three reward rows again.

All of these compare replies to one repeated command. Doing that with more LastIndexOf and EndsWith tricks would be fragile, so I add one private helper, Replies(output, command). It returns the reply after every echo of that command, in order.

The helper prefixes the output with a line break and splits on "\n> ". It keeps the pieces that equal the command, or that start with the command and a line break. It then strips the command and trims line breaks from both ends. The trim matters because the last piece of a transcript keeps its trailing newline while the earlier pieces lose theirs to the split. Without it, two identical shows could differ when one of them is the final command.

Matching on the command plus a line break keeps "show Canvas/0" apart from "show Canvas/0/0". A command that prints nothing gives an empty reply. In the tab test's output, "> show Canvas/7\n> show Canvas/3\n…" would give one empty reply for "show Canvas/7". The split on "\n> " is safe because child lines in a show are indented with spaces, so only echoes start a line with "> ".

I keep Assert.Contains for the existing checks and add rather than rewrite. The existing assertions stay exactly as strong as they are. The helper is used only where a command really repeats or a reply must be exact.

With the helper, the chip slot's refused click reads as a single reply: "the button is hidden or locked: Canvas/4/0/0/12/3". Assert.Single confirms it was echoed once. Assert.Equal on the text confirms nothing else was printed.

In the new test, the two shows of that slot must both start with "Action image:- color:70,77,67,255 button:locked" and be equal. The same holds for the fill at Canvas/4/3/0/2/3 after "click Canvas/5/3". Two "show Canvas/0/1" lines around the fill click must both start with "Diamonds text:" and be equal. I compare the two readings instead of pinning a starting value, because the file never shows the diamond count of an untouched session. I also leave the coin balance out. The chip test's "1.02" before and "2.13" after a single Canvas/1 click suggest that balances may move between commands, so equality of coins is not something the lines here promise.

In the diamond test, the inserted click goes right after the first fill show and before the first bonus purchase. The countdown "00:29" and every balance check after it keep the same order of commands. The final "show Canvas/4/3/0/2/3" goes after the last existing show, and the existing checks use Contains, so appending it does not disturb them. Replies then gives two fill shows, both expected to start with the locked grey and flag. Diamonds never go above the 200 the rewards can give in these tests, so a fill priced at 250 should still be locked after the wait. The refusal check is the exact click-plus-reply string in the same style as the chip test.

For the store, I take the reward rows from the first batch. It clicks row 3, then rows 3 to 10. Row 3 is refused the second time, and three OpenURL messages plus five pack declines account for the other eight clicks. So rows 3 to 5 are probably the rewards and rows 6 to 10 the packs. The third batch clicks rows 3, 4 and 5. Each must yield exactly one refusal reply naming its own path. The whole third transcript must contain no "OpenURL", and its single "show Canvas/0/1" reply must start with "Diamonds text:\"200\"". I add a separate batch rather than extending the second one, so the second transcript's assertions keep exactly the commands they were written for.

The file header says the store test runs a second batch on the same session. That becomes false with a third batch, so I reword it to say the store test runs two more batches. I also add one sentence saying that repeated commands have their replies taken apart one by one. No production code, command text or existing assertion changes.

@@ -2,8 +2,9 @@
  * Tests the game by scripting a Play session with text commands (click, show, wait) on a UI tree
  * addressed by slash-separated paths, and checking the text transcript it returns. Each command is
  * echoed after "> " and its output follows, so an assertion can pin a command together with its
- * reply. Each test uses a fresh Play, except the store test, which runs a second batch on the same
- * session so its state carries over.
+ * reply. Each test uses a fresh Play, except the store test, which runs two more batches on the same
+ * session so its state carries over. When a command is echoed more than once, its replies are taken
+ * apart one by one so that each occurrence can be compared with the others.
  */
 using System.Linq;
 
@@ -106,14 +107,16 @@
         public void DiamondShopBonusesRunThirtySecondsAndTheFillIsLocked()
         {
             string output = new Play().Build(
-                "click Canvas/5/3", "show Canvas/4/3/0/2/3", "click Canvas/4/3/0/0/3",
+                "click Canvas/5/3", "show Canvas/4/3/0/2/3", "click Canvas/4/3/0/2/3", "click Canvas/4/3/0/0/3",
                 "show Canvas/4/3/0/0/3/0", "click Canvas/1", "show Canvas/0",
                 "click Canvas/5/1", "click Canvas/4/1/0/0/3", "click Canvas/5/3", "click Canvas/4/3/0/3/3",
                 "click Canvas/4/3/0/0/3", "click Canvas/4/3/0/1/3", "show Canvas/4/3/0/1/3/0", "show Canvas/0/2", "wait 30",
-                "show Canvas/4/3/0/0/3/0", "show Canvas/4/3/0/1/3/0", "show Canvas/0/2");
+                "show Canvas/4/3/0/0/3/0", "show Canvas/4/3/0/1/3/0", "show Canvas/0/2", "show Canvas/4/3/0/2/3");
 
             Assert.Contains("> show Canvas/4/3/0/2/3\nAction image:- color:70,77,67,255 button:locked", output);
             Assert.Contains("Amount text:\"250\"", output);
+            // Clicking the locked fill is refused outright, before any bonus has been bought.
+            Assert.Contains("> click Canvas/4/3/0/2/3\nthe button is hidden or locked: Canvas/4/3/0/2/3\n", output);
             // Straight after buying, the bonus button shows its countdown of 00:29, not a button
             // label.
             Assert.Contains("> show Canvas/4/3/0/0/3/0\nLabel text:\"00:29\"", output);
@@ -125,6 +128,11 @@
             Assert.Contains("> show Canvas/4/3/0/0/3/0\nLabel text:\"Use\"", output);
             Assert.Contains("> show Canvas/4/3/0/1/3/0\nLabel text:\"Use\"", output);
             Assert.Contains("> show Canvas/0/2\nHitsPerSecond text:\"1.04\"", output);
+            // The fill is shown once before the refused click and once after both bonuses have
+            // run out, and it stays locked both times.
+            string[] fill = Replies(output, "show Canvas/4/3/0/2/3");
+            Assert.Equal(2, fill.Length);
+            Assert.All(fill, reply => Assert.StartsWith("Action image:- color:70,77,67,255 button:locked", reply));
         }
 
         [Fact]
@@ -139,6 +147,10 @@
             // Run continues the same session, so balances and claimed rewards from the first batch
             // still apply.
             string second = play.Run("wait 0.05", "click Canvas/5/3", "show Canvas/4/3/0", "show Canvas/0/1");
+            // A third batch reopens the shop and clicks rows 3 to 5, the three rewards the first
+            // batch already claimed, once more.
+            string third = play.Run("click Canvas/5/3", "click Canvas/4/3/0/3/3", "click Canvas/4/3/0/4/3",
+                "click Canvas/4/3/0/5/3", "show Canvas/0/1");
 
             Assert.Contains("OpenURL: itms-apps://itunes.apple.com/app/idYOUR_APP_ID", first);
             Assert.Contains("OpenURL: https://www.twitter.com/", first);
@@ -162,6 +174,15 @@
             }
             Assert.Contains("Vault of Diamonds", second);
             Assert.Contains("Diamonds text:\"200\"", second);
+            // Every claimed reward stays refused in a later batch, so no link opens and the
+            // balance holds at 200.
+            for (int row = 3; row <= 5; row++)
+            {
+                string button = "Canvas/4/3/0/" + row + "/3";
+                Assert.Equal("the button is hidden or locked: " + button, Assert.Single(Replies(third, "click " + button)));
+            }
+            Assert.DoesNotContain("OpenURL", third);
+            Assert.StartsWith("Diamonds text:\"200\"", Assert.Single(Replies(third, "show Canvas/0/1")));
         }
 
         [Fact]
@@ -185,5 +206,46 @@
             // final output.
             Assert.Matches("> show Canvas/7\n> show Canvas/3\nLists\n  1 Asset\n(    .*\n)*$", output);
         }
+
+        [Fact]
+        public void LockedButtonsAreRefusedAndLeaveTheirStateAlone()
+        {
+            // On a fresh session both the chip slot and the diamond fill are locked, so each click
+            // between two shows of the same button must be refused without changing what they print.
+            string output = new Play().Build(
+                "show Canvas/4/0/0/12/3", "click Canvas/4/0/0/12/3", "show Canvas/4/0/0/12/3",
+                "click Canvas/5/3", "show Canvas/0/1", "show Canvas/4/3/0/2/3",
+                "click Canvas/4/3/0/2/3", "show Canvas/0/1", "show Canvas/4/3/0/2/3");
+
+            foreach (string button in new[] { "Canvas/4/0/0/12/3", "Canvas/4/3/0/2/3" })
+            {
+                // A refused click prints the refusal and nothing else, not even the click sound.
+                Assert.Equal("the button is hidden or locked: " + button, Assert.Single(Replies(output, "click " + button)));
+                string[] shows = Replies(output, "show " + button);
+                Assert.Equal(2, shows.Length);
+                Assert.StartsWith("Action image:- color:70,77,67,255 button:locked", shows[0]);
+                Assert.Equal(shows[0], shows[1]);
+            }
+            // The diamond balance reads the same before and after the refused click on the fill.
+            string[] diamonds = Replies(output, "show Canvas/0/1");
+            Assert.Equal(2, diamonds.Length);
+            Assert.StartsWith("Diamonds text:", diamonds[0]);
+            Assert.Equal(diamonds[0], diamonds[1]);
+        }
+
+        /// <summary>
+        /// Returns the reply printed after every echo of the given command, in order. A command
+        /// that prints nothing yields an empty reply.
+        /// </summary>
+        private static string[] Replies(string output, string command)
+        {
+            // Prefixing a line break lets the first echo split like every later one; child lines
+            // are indented, so only echoes start a line with "> ". Trimming evens out the final
+            // reply, which keeps the transcript's trailing line break.
+            return ("\n" + output).Split("\n> ")
+                .Where(part => part == command || part.StartsWith(command + "\n"))
+                .Select(part => part.Substring(command.Length).Trim('\n'))
+                .ToArray();
+        }
     }
 }
